Copying a flipbook settings group does not preserve how the source lists its entries. The copy's Items always holds all thirteen entries in one built-in order, even when the source's Items has been reordered or has had an entry taken out. A copy should list the same entries in the same order as its source, so that anything walking Items treats both groups alike.

DeepCopy builds the new group's Items without ever reading the source's Items. It copies each entry property, sets Parent to the new group and appends the result, starting with NumberOfViewsUI and ending with PivotAroundOriginUI. The list is therefore always the same thirteen entries in the same sequence. That is right only while the source still has this default arrangement. Once the source's list differs, the copy silently goes back to the default.

Two inputs show this. If NumberOfViewsUI has been moved to the end of the source's Items, the copy today still lists it first and PivotAroundOriginUI last. With the new lines, the copy lists NumberOfViewsUI last, directly after PivotAroundOriginUI. If PivotAroundOriginUI has been removed from the source's Items, the copy today has thirteen entries, including that one. With the new lines it has twelve, while Copy.PivotAroundOriginUI is still a proper copy whose Parent is the new group. A source in the default arrangement gives the same list before and after.

I keep the existing copying and parenting as it is and rebuild the list once at the end. At that point the copies sit in Copy.Items in a known order, so an array of the source properties in that same order lets one index link a source entry to its copy. I then clear Copy.Items and walk this.Items, adding the matching copy for each entry. Calling DeepCopy on the elements of this.Items would look shorter, but the copies must also end up in the typed properties, and a second round of copying would leave the properties and the list holding different objects. I match by reference, because the question is which object the source lists, not whether two entries hold equal values.

An object in the source's Items that is none of the thirteen properties finds no match and is skipped. Such an object does not reach the copy today either, so this stays as it is. The array has to stay in step with the order of the adds, so the comment at the first add now says so. The header comment promises a fixed order, which would no longer be true, so it changes too. The program creates this group both with the parameterless constructor and from JSON data. Both constructors probably put all thirteen entries into Items, but this has to be checked, because a source with an incomplete list now gives an equally incomplete copy.

A test should pin down three cases: the default arrangement, a reordered list and a list with one entry removed. In each case it should compare the copy's Items with the source's position by position, by entry type. It should also check that every listed object is the same instance as the matching property on the copy, that its Parent is the copy, and that the source's own Items is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Duplicates a flipbook settings group so that the copy shares no entries with the source. Each of
- * the thirteen entries is deep-copied, given the new group as its parent, and appended to the new
- * group's Items list in a fixed order.
+ * the thirteen entries is deep-copied and given the new group as its parent. The new group's Items
+ * list then holds the copies of the entries the source lists, in the source's order.
  */
 namespace RenneDex
 {
@@ -23,7 +23,8 @@
             // Parent is set to the new group so the copied entry belongs to it rather than to the
             // group it was copied from.
             Copy.NumberOfViewsUI.Parent = Copy;
-            // Items order follows the order of these adds, starting with the view count.
+            // The adds run in a fixed order, starting with the view count. SourceEntries at the end
+            // of this method must name the entries in the same order.
             Copy.Items.Add(Copy.NumberOfViewsUI);
 
             // The three view direction components are copied and added as separate entries, X then
@@ -78,7 +79,34 @@
             Copy.PivotAroundOriginUI.Parent = Copy;
             Copy.Items.Add(Copy.PivotAroundOriginUI);
 
-            // Returned only once all thirteen entries are parented and listed.
+            // The source entries in the order their copies were added above, so that one index
+            // finds both an entry and its copy.
+            object[] SourceEntries =
+            {
+                this.NumberOfViewsUI,
+                this.ViewDirectionXUI, this.ViewDirectionYUI, this.ViewDirectionZUI,
+                this.UpVectorXUI, this.UpVectorYUI, this.UpVectorZUI,
+                this.NumberOfColumnsUI, this.NumberOfRowsUI,
+                this.FlipRowColumnOrderUI,
+                this.OutputEachViewSeparatelyUI,
+                this.OverrideFlipbookTextureWidthUI,
+                this.PivotAroundOriginUI
+            };
+            var CopiedEntries = System.Linq.Enumerable.ToArray(Copy.Items);
+
+            // Lists the copies again the way the source lists its entries: same order, and nothing
+            // that the source has taken out of its own list.
+            Copy.Items.Clear();
+            foreach (var Entry in this.Items)
+            {
+                int Index = System.Array.FindIndex(SourceEntries, Source => ReferenceEquals(Source, Entry));
+                if (Index >= 0)
+                {
+                    Copy.Items.Add(CopiedEntries[Index]);
+                }
+            }
+
+            // Returned only once all thirteen entries are parented and Items matches the source.
             return Copy;
         }
     }
